Nearly every test goes through the JSON helper, and each call parses the program's output into a document that is never disposed, so its pooled buffers are never given back. The saved plan file is handled the same way. Parsing should release what it borrows.

The Json helper runs the command and calls JsonDocument.Parse(output). It takes RootElement from the document, checks schemaVersion and tool, and returns the result property. The document itself is dropped without Dispose. JsonDocument rents its backing arrays from the shared array pool and only returns them on Dispose, so every call leaves a rental behind for the garbage collector. This is the hot path of the suite. Scan, apply, history, undo and recover all use Json, PlanId wraps one call, and Applied chains two. The plan-file test does the same on a second path. It reads the whole file into a string with File.ReadAllText, parses it, and pulls planId from an undisposed document.

Simply disposing the document in Json is not enough. The element it returns would then point into freed memory, and callers go on to read outcomes, operations and entries from it. So I dispose the document with a using declaration and return envelope.GetProperty("result").Clone(). Clone copies only the result subtree into its own document, one that needs no disposal and stays valid after the original is gone. Callers still get the same shape. For example, Json(0, "recover") still yields an element whose status reads "nothingToDo", and the outcomes array in the apply test still enumerates as succeeded, notAttempted, notAttempted.

For the saved plan I read the file as a stream with File.OpenRead and JsonDocument.ParseAsync. This avoids building an intermediate string of the whole plan. Both the stream and the document live in a scoped block that ends before the next Run. That matters because the following line runs plan with --out to the same path and expects exit 3. If a handle were still open, that run could fail for a different reason, on Windows especially, and the check would pass or fail for the wrong cause. ParseAsync skips a UTF-8 byte order mark the same way the string path tolerates it, so id still holds the planId written by preview.

No assertion changes. The envelope checks, exit codes and contains-checks stay exactly as they are, and only the lifetime of the parsed data moves.

@@ -58,11 +58,14 @@
         // The message carries both streams, so a wrong exit code also shows what the program
         // printed.
         Assert.True(expectedCode == code, $"exit {code}: {output}{error}");
-        var envelope = JsonDocument.Parse(output).RootElement;
+        // The document rents its buffers from a shared pool, so it is disposed when this returns
+        // and the result is cloned out of it, which keeps the returned element valid afterwards.
+        using var document = JsonDocument.Parse(output);
+        var envelope = document.RootElement;
         // Every JSON answer is an envelope with schemaVersion 1 and tool "tidy"; the command's own
         // data is under result.
         Assert.Equal((1, "tidy"), (envelope.GetProperty("schemaVersion").GetInt32(), envelope.GetProperty("tool").GetString()));
-        return envelope.GetProperty("result");
+        return envelope.GetProperty("result").Clone();
     }
 
     /// <summary>
@@ -105,7 +108,14 @@
         Assert.Contains("This was a preview: nothing was changed.", output);
         // The saved plan file holds the plan itself, so planId sits at its top level and not under
         // an envelope.
-        var id = JsonDocument.Parse(File.ReadAllText(file)).RootElement.GetProperty("planId").GetString()!;
+        // It is parsed straight from a stream, and both the stream and the document are closed
+        // before the next run writes to the same path.
+        string id;
+        await using (var stream = File.OpenRead(file))
+        using (var saved = await JsonDocument.ParseAsync(stream))
+        {
+            id = saved.RootElement.GetProperty("planId").GetString()!;
+        }
         Assert.Equal(3, (await Run("plan", Folder, "--out", file)).Code);
 
         // A wrong approval id exits with 4, and a.pdf still being in place shows that nothing was
